When a sync batch renumbers a known member, nobody else holding that administration number is moved aside, so two members end up sharing it. Members handled earlier in the same batch are not seen properly either, so a later record can roll one back to its old data, and a repeated Guid is inserted twice. We want each number taken over in a batch to belong only to the last record that claims it. All other holders should move to a "zzz" number nobody has yet. Blank numbers should never count as a clash.

The sync loop already has a rule for administration number clashes, but it applies only to a received record whose Guid is unknown. In that case it looks for a stored member with the same number, saves that member under the received number plus "zzz", and then lets the received one be inserted. When the Guid is known, the whole block is skipped and the record goes straight to the update, whatever number it brings.

That gap is easy to show. Take stored member A with number "5" and stored member B with number "7", and a batch that holds only A, now with number "7". Under the present lines A is found by Guid, no number check runs, and the table ends up with A and B both on "7". With the new condition A's stored "5" differs from the received "7", so B is moved to "7zzz" first and A is then saved with "7".

The second half of the need comes from the member list. It is read once before the loop and never learns about inserts or updates, only about the renames. The lookups for later records therefore run against what the table held at the start of the batch.

The stale list does actual damage. Stored A has "5", and the batch holds A with "7" followed by an unknown member C with "5". Today A is updated to "7", then C's number lookup finds the old A object, still on "5", sets it to "5zzz" and saves it. The old object overwrites the values that were just received for A. With the list kept current, the lookup for C sees A on "7", finds no holder of "5", and C is simply added.

For that reason I treat the two parts as one change. Extending the clash rule to known Guids without refreshing the list would make things worse, because more records would consult stale numbers. A plain swap shows that they work together: with A "5" and B "7" stored and a batch of A "7" then B "5", B goes to "7zzz", A becomes "7", and then B is found by Guid and becomes "5". The list no longer shows A on "5", so A is left alone. The price is one extra write for B.

Re-reading all members from the database on every pass would also give a current list, but it turns each record into a full table read. Updating the list in memory after a write is enough, since the loop itself is the writer that matters here. A small helper drops any entry with the same Guid and adds the record just saved. After an update I do this only when the result is exactly 1, so a failed update leaves the previous entry in place, which is most likely what the table still holds.

After an insert I add the record to the list without looking at the result. The insert's result goes into res and is not judged at that point today, and I don't want to start interpreting it as part of this work. If an insert ever returned without storing anything, a later attempt to move that member would probably just touch no rows.

Keeping the list current has another consequence. If a batch holds the same unknown Guid twice, the present code tries to insert twice, because the second lookup does not see the first. Now the second record finds the first and takes the update path, so the later values win. That is the same last-record-wins outcome I want for numbers, and it fits the existing idea that the Guid is the primary identity.

The name given to a moved member needs care as well. Today it is always the received number plus "zzz", with no check whether that is already in use. If "7zzz" exists from an earlier sync and another clash on "7" occurs, there are two members on "7zzz". I keep the suffix and append it again until the result is free, so the second one becomes "7zzzzzz". A counter such as "7zzz2" would be shorter, but any search or filter elsewhere that relies on these numbers ending in "zzz" would then miss it, and I would have to check for that first. The ordinary first clash still gives "7zzz".

Blank numbers become a trap once the list is current. The present comparison treats two null or two empty numbers as equal, so an unknown member without a number pushes one stored member without a number to "zzz". With a current list, every new member without a number would push out the one before it. A blank number claims nothing, so the move step returns at once for null, empty or whitespace. This changes today's result for a stored blank member, deliberately.

The comparison itself stays as it is: if the received number parses as an integer, stored numbers are compared as integers, otherwise as text. Stored "007" and received "7" still clash, and "7zzz" still does not match "7". The lookup now takes every holder instead of the first, because a table that already has two members on "7" would otherwise keep one of them there. The holders are collected before any is renumbered, so the filter does not run over numbers that are changing.

I deliberately do nothing for a known member whose number has not changed. If A and B already share "7" and A arrives again with "7", both stay as they are. Moving B there would make a routine resend renumber members that nobody touched, which is a clean-up job rather than part of taking over a number. A change from "007" to "7" counts as a change, because the stored text is different, and the Guid test keeps A from being moved aside by its own record.

Order and failure stay close to the present behaviour. Other holders are moved before the received record is written, as happens now for inserts, and the update count of the move is still discarded. If the following update of the received member then fails, the others remain moved, which is the same risk the insert path already has. The scans are linear in the number of members, as the existing lookups are, so the loop does not get a new order of cost. The constructors and the way the message queue creates the server are untouched.

Tests should look at the stored members after a batch. The cases I want pinned are a known member taking over a number held by another, the swap, the A then C sequence where A must keep its received values, the same unknown Guid twice, and two unknown members both on "7", where the later one keeps "7" and the earlier gets "7zzz". Beyond those, one case with "7zzz" already taken, one with two members lacking a number who must both stay blank, and one where a resend with an unchanged number moves nobody.

@@ -1,9 +1,10 @@
 /*
  * Merges a JSON batch of member records from a sync client into the local member table, then
- * answers the client. Each received record is matched to a stored one by Guid, or failing that by
- * administration number. A number clash with a different Guid moves the stored member aside, so
- * the received one is inserted as new. Guid matches are overwritten with a fresh copy of the
- * received data, and all others are added. Counters on the client's Target row and the
+ * answers the client. Each received record is matched to a known member by Guid, and members
+ * handled earlier in the same batch count as known. Guid matches are overwritten with a fresh
+ * copy of the received data, and all others are added. A record that takes over an administration
+ * number first moves every other member holding it aside, so that the last record claiming a
+ * number is the one that keeps it. Counters on the client's Target row and the
  * LatestPublicNumber setting are changed through main-thread tasks that are not awaited, and a
  * success response is sent once the loop ends.
  */
@@ -35,9 +36,9 @@
                 var receiveData = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ShooterDataModel>>(jsonData);
                 Logger.WriteToLogSyncing("DeltaSyncServer.AddShootersInDatabase", "", "data deserialize", 3, null, null);
 
-                // The stored members are read once before the loop. Records added during this
-                // batch are not in the list, so later entries of the same batch cannot match them.
-                // Renames made below do change the objects held in it.
+                // The stored members are read once before the loop. The list is then kept current
+                // with every record added, updated or moved aside below, so later entries of the
+                // same batch are compared with what the earlier ones left behind.
                 System.Collections.Generic.List<ShooterDataModel>? shooterDataList = await Database.Database.GetShooterDataModelsAsync();
                 // cPublicNumber stays -1 until the first record is handled. shooterCounterTotal
                 // counts the records seen and drives both the progress log and the empty-batch
@@ -54,33 +55,12 @@
                     // later overwritten rather than added.
                     ShooterDataModel? curShooter = shooterDataList.FirstOrDefault(x => x.Guid == receiveShooter.Guid);
 
-                    if (curShooter == null)
-                    {
-                        // Without a Guid match, the member is matched by administration number
-                        // instead. Numeric values are compared as integers and other values as
-                        // plain text. Comparing parsed values treats "007" and "7" as the same
-                        // number.
-                        curShooter = int.TryParse(receiveShooter.AdministrationNumber, out int shooterNumber)
-                            ? shooterDataList.FirstOrDefault(x => int.TryParse(x.AdministrationNumber, out int storedNumber) && storedNumber == shooterNumber)
-                            : shooterDataList.FirstOrDefault(x => x.AdministrationNumber == receiveShooter.AdministrationNumber);
-
-                        if (curShooter != null)
-                        {
-                            // The stored member with the same number but a different Guid is first
-                            // saved under the received number with "zzz" appended, so the received
-                            // member is then added as a new one.
-                            string? identityNumber = curShooter.AdministrationNumber;
-                            // Example: stored "007" and received "7" with different Guids. The
-                            // parsed numbers match and the stored member becomes "7zzz". Since
-                            // "7zzz" neither parses as an integer nor equals "7", later entries of
-                            // this batch with number 7 will not match it again.
-                            curShooter.AdministrationNumber = receiveShooter.AdministrationNumber + "zzz";
-                            // The update count is discarded, so the received member is inserted
-                            // with the same number even if this rename did not take effect.
-                            _ = await Database.Database.UpdateShooterDataModelAsync(curShooter);
-
-                            curShooter = null;
-                        }
+                    // A new member, or a known one whose number changes, takes over the received
+                    // number, so any other member holding it is moved aside first. A known member
+                    // that keeps its number moves nobody.
+                    if (curShooter == null || curShooter.AdministrationNumber != receiveShooter.AdministrationNumber)
+                    {
+                        await MoveNumberHoldersAsideAsync(shooterDataList, receiveShooter);
                     }
 
                     // Queued on the main thread and not awaited, so this read-modify-write of the
@@ -231,15 +211,15 @@
                         Logger.WriteToLogSyncing("DeltaSyncServer.AddShootersInDatabase", "", $"Add shooters --> {shooterCounterTotal}", 3, null, null);
                     }
 
-                    // Only a Guid match reaches here with curShooter set, because a number-only
-                    // match was cleared above.
+                    // curShooter is only ever set by a Guid match.
                     if (curShooter != null)
                     {
                         // A result of exactly 1 counts as success. Any other row count is added to
                         // the Target's MemberCountErrors through another unawaited main-thread
-                        // task.
+                        // task, and the list keeps the member as it was.
                         if (await Database.Database.UpdateShooterDataModelAsync(newShooterDataModel) == 1)
                         {
+                            RememberMember(shooterDataList, newShooterDataModel);
                             curShooter = null;
                         }
                         else
@@ -254,8 +234,10 @@
                     }
                     else
                     {
-                        // Runs only for records without a stored match.
+                        // Runs only for records without a Guid match. The same Guid later in this
+                        // batch is then found in the list and updated instead of added again.
                         res = await Database.Database.AddShooterDataModelAsync(newShooterDataModel);
+                        RememberMember(shooterDataList, newShooterDataModel);
                     }
                 }
                 Logger.WriteToLogSyncing("DeltaSyncServer.AddShootersInDatabase", "", "End foreach", 3, null, null);
@@ -308,5 +290,65 @@
                 Logger.WriteToLogSyncing("DeltaSyncServer.AddShootersInDatabase", "", ex.ToString(), 3, null, null);
             }
         }
+
+        /// <summary>
+        /// Gives every other member that holds the received administration number a free number
+        /// derived from it. A blank number claims nothing, so it moves nobody.
+        /// </summary>
+        private static async System.Threading.Tasks.Task MoveNumberHoldersAsideAsync(System.Collections.Generic.List<ShooterDataModel> members, ShooterDataModel receiveShooter)
+        {
+            if (string.IsNullOrWhiteSpace(receiveShooter.AdministrationNumber))
+            {
+                return;
+            }
+
+            // The holders are collected first, because the loop changes the numbers that the
+            // filter looks at.
+            var holders = members
+                .Where(x => x.Guid != receiveShooter.Guid && IsSameAdministrationNumber(x.AdministrationNumber, receiveShooter.AdministrationNumber))
+                .ToList();
+
+            foreach (ShooterDataModel holder in holders)
+            {
+                holder.AdministrationNumber = GetFreeAsideNumber(members, receiveShooter.AdministrationNumber);
+                // The update count is discarded, so the received member is saved with its number
+                // even if this rename did not take effect.
+                _ = await Database.Database.UpdateShooterDataModelAsync(holder);
+            }
+        }
+
+        /// <summary>
+        /// Compares numeric values as integers and other values as plain text, so "007" and "7"
+        /// are the same number while "7zzz" and "7" are not.
+        /// </summary>
+        private static bool IsSameAdministrationNumber(string? storedNumber, string? receivedNumber)
+        {
+            return int.TryParse(receivedNumber, out int receivedValue)
+                ? int.TryParse(storedNumber, out int storedValue) && storedValue == receivedValue
+                : storedNumber == receivedNumber;
+        }
+
+        /// <summary>
+        /// Appends "zzz" until no member has the result: "7" gives "7zzz", or "7zzzzzz" when
+        /// "7zzz" is already taken.
+        /// </summary>
+        private static string GetFreeAsideNumber(System.Collections.Generic.List<ShooterDataModel> members, string number)
+        {
+            string asideNumber = number + "zzz";
+            while (members.Any(x => x.AdministrationNumber == asideNumber))
+            {
+                asideNumber += "zzz";
+            }
+            return asideNumber;
+        }
+
+        /// <summary>
+        /// Puts a saved member in the list in place of any entry with the same Guid.
+        /// </summary>
+        private static void RememberMember(System.Collections.Generic.List<ShooterDataModel> members, ShooterDataModel member)
+        {
+            _ = members.RemoveAll(x => x.Guid == member.Guid);
+            members.Add(member);
+        }
     }
 }
